Pressing OK in the note property window can alter parts of a note the user never touched. A title or source URL with outer spaces is rewritten, a tag the cache cannot look up is dropped from the note, and a tag whose name has outer spaces can be swapped for another one. If the note changes while the window is open, old values go back over the new ones. Only what the user edited in the window should be written. OK without an edit should leave the note alone and count as no change.

When the window closes with OK, `Apply` decides field by field whether something changed. It does so by comparing what the controls hold now with what the note holds now. That sounds right, but the two can differ without the user having done anything, and every such difference is taken as an edit. The window never remembers what it showed, so it cannot tell an edit from a mismatch it caused itself.

The title is the simplest case. The text is trimmed and then compared with `_note.Title`. Take a note titled "Plan " with a trailing space, shown as it is. On OK the trimmed "Plan" is not equal to "Plan ", so the present lines enter the block that changes the title, and the note counts as modified. The source URL has the same shape: a trimmed text against the untrimmed `SourceURL`. Neither loses much, but a note that was only looked at probably goes to the service again at the next sync.

The tags are worse, because there something real is lost. A row is made only when `TryGetTagFromGuid` finds the tag. Say the note carries guids a, b and x, and the cache does not know x. Two rows appear, and on OK the selection is a and b. The present test compares a count of 2 with a count of 3, finds a difference, and assigns a and b as the note's tags. The user may have corrected a typo in the title and has silently taken a tag off the note.

There is a second way to lose a tag. For each row, the name read back is compared with `tag.Tag.Name`, and a mismatch sends the code to a lookup by name. The name from the row is trimmed and the cached one is not, so a tag called "work " never matches its own row. If no other tag carries the trimmed name, a new tag "work" is made, and it takes the old one's place on the note. The same happens if a tag gets a new name in the cache while the window is open and the row still shows the old one.

The common cure is to keep what the window showed and to ask first whether the user moved away from that. I take the texts and the notebook selection at the end of the constructor, reading them from the controls and not from the note. Reading them back matters: a text box turns a null into an empty string, and I want to compare like with like. Comparing the raw `Text` also means that a user who deliberately removes the trailing space from "Plan " still gets the title "Plan".

The narrower alternative is to trim both sides of each comparison. It would settle the title and the URL, but it does nothing for a tag without a row, and nothing for a note that changes underneath the dialog. Showing a placeholder row for an unknown tag is another option, but it would need support in `TagEditControl` and would give the user a row with no usable name. Remembering the shown state covers all of these within this class.

The existing comparisons with the note stay in place behind the new condition. If the user types a title that the note already has by then, there is still nothing to write. An emptied title box is still ignored, since the length check remains. The notebook gets the same treatment: if the selected item is the one selected at the start, the note keeps its notebook, even if it has been moved elsewhere in the meantime.

For tags I keep a map from guid to the shown name, trimmed the way a row's name is when it is read. In `SelectedTags`, a row whose guid and name both match the map counts as left alone and contributes its guid directly, without going through the cache. With the "work " example, the map holds "work", the row yields "work", and the tag stays what it was. A row that was retyped or newly added takes the same path as before, including making a new tag for an unknown name.

The change test for tags then compares the selection with the shown guids. With a, b and x on the note, the shown set is a and b, the selection is a and b, and nothing is written. The map also collapses a guid the note lists twice, which fits the selection, where each guid appears once. Under the present count comparison such a note looks changed as well.

When the user does edit tags, the result has to combine the selection with what the note has now. If b is replaced by c in the example, the selection is a and c, and the merged list becomes a, c, x. Row order is kept, so a note whose tags all have rows, and which nothing else altered, gets the same list as today. Only tags without a row are appended. A shown tag that was left alone but has since gone from the note is not put back, because the user did not ask for it.

The `Original*` bookkeeping needs no change. `OriginalTagsCacheGuid` is still copied from the note's current list before the new one is assigned, so x is included there too. The caller in the note gadget ignores the result of `ShowWindow`, so the stricter meaning of a change does not disturb it. What still has to be checked is that `GetSelectedTagGuid` returns the guid of the original tag for an untouched row; if it does not, that row falls back to the present lookup.

Tests should pin down that OK without edits leaves a note with title "Plan ", a padded URL and an unknown tag x exactly as it was and reports no change. A title edit alone must keep x, and replacing b by c must give a, c, x. A tag named "work " must survive without a new tag appearing. One gap I leave alone is a padded tag name picked in a new row: that is an edit, and it still goes through the lookup by name.

@@ -19,6 +19,14 @@
 		EvernoteCache _cache;
 		NoteCache _note;
 
+		// What the window showed when it was opened. A field that still holds this on OK was not
+		// edited, and the note keeps its own value for it. The tags are the ones that have a row,
+		// by guid, with the name shown.
+		string _shownTitle;
+		object _shownNotebook;
+		string _shownSourceUrl;
+		readonly Dictionary<string, string> _shownTags = new Dictionary<string, string>();
+
 		public NotePropertyWindow(EvernoteCache cache, NoteCache note)
 		{
 			InitializeComponent();
@@ -45,6 +53,8 @@
 					if (cache.TryGetTagFromGuid(guid, out tag))
 					{
 						panelTags.Children.Add(new TagEditControl(cache, tag));
+						// Trimmed, as the name of a row is when it is read back.
+						_shownTags[guid] = (tag.Tag.Name ?? "").Trim();
 					}
 				}
 			}
@@ -57,6 +67,10 @@
 
 			textDates.Text = string.Format("{0} / {1}",
 				EvernoteUtility.TimeToString(note.Note.Created), EvernoteUtility.TimeToString(note.Note.Updated));
+
+			_shownTitle = textTitle.Text;
+			_shownNotebook = comboNotebook.SelectedItem;
+			_shownSourceUrl = textSourceUrl.Text;
 
 			if (!cache.IsModifiable)
 			{
@@ -88,12 +102,17 @@
 			return Apply();
 		}
 
+		/// <summary>
+		/// Writes the fields the user edited to the note; true when the note was changed. A field
+		/// that is still as it was shown is left out, because it can differ from the note without
+		/// an edit (outer spaces, a tag without a row, a note changed while the window was open).
+		/// </summary>
 		bool Apply()
 		{
 			bool changed = false;
 
 			string title = textTitle.Text.Trim();
-			if (title.Length > 0 && title != _note.Title)
+			if (textTitle.Text != _shownTitle && title.Length > 0 && title != _note.Title)
 			{
 				if (string.IsNullOrEmpty(_note.OriginalTitle) && !_note.Added)
 				{
@@ -104,7 +123,8 @@
 			}
 
 			var notebookItem = comboNotebook.SelectedItem as ComboBoxItem;
-			if (notebookItem != null && (string)notebookItem.Tag != _note.NotebookCacheGuid)
+			if (notebookItem != null && notebookItem != _shownNotebook
+				&& (string)notebookItem.Tag != _note.NotebookCacheGuid)
 			{
 				_note.NotebookCacheGuid = (string)notebookItem.Tag;
 				changed = true;
@@ -112,20 +132,20 @@
 
 			List<string> tags = SelectedTags();
 			List<string> current = _note.TagsCacheGuid ?? new List<string>();
-			if (tags.Count != current.Count || tags.Except(current).Any())
+			if (tags.Count != _shownTags.Count || tags.Except(_shownTags.Keys).Any())
 			{
 				if (!_note.OriginalTagSet && !_note.Added)
 				{
 					_note.OriginalTagsCacheGuid = new List<string>(current);
 					_note.OriginalTagSet = true;
 				}
-				_note.TagsCacheGuid = tags;
+				_note.TagsCacheGuid = MergeTags(current, tags);
 				changed = true;
 			}
 
 			string sourceUrl = textSourceUrl.Text.Trim();
 			string oldSourceUrl = _note.Note.Attributes != null ? _note.Note.Attributes.SourceURL : null;
-			if (sourceUrl != (oldSourceUrl ?? ""))
+			if (textSourceUrl.Text != _shownSourceUrl && sourceUrl != (oldSourceUrl ?? ""))
 			{
 				if (_note.Note.Attributes == null)
 				{
@@ -144,7 +164,33 @@
 		}
 
 		/// <summary>
-		/// The tags of the tag rows; a name typed that no tag has makes a new tag.
+		/// The tags of the note after the user's edits: the selected tags in the order of the rows,
+		/// then the tags on the note that had no row to edit. A tag that was shown and left alone
+		/// but has gone from the note since the window was opened does not come back.
+		/// </summary>
+		List<string> MergeTags(List<string> current, List<string> selected)
+		{
+			var merged = new List<string>();
+			foreach (string guid in selected)
+			{
+				if (current.Contains(guid) || !_shownTags.ContainsKey(guid))
+				{
+					merged.Add(guid);
+				}
+			}
+			foreach (string guid in current)
+			{
+				if (!_shownTags.ContainsKey(guid) && !merged.Contains(guid))
+				{
+					merged.Add(guid);
+				}
+			}
+			return merged;
+		}
+
+		/// <summary>
+		/// The tags of the tag rows. A row that was not edited keeps its tag; a name typed that no
+		/// tag has makes a new tag.
 		/// </summary>
 		List<string> SelectedTags()
 		{
@@ -162,6 +208,16 @@
 					continue;
 				}
 				string guid = control.GetSelectedTagGuid();
+				string shownName;
+				if (guid != null && _shownTags.TryGetValue(guid, out shownName) && shownName == name)
+				{
+					// Not edited: the tag stays, whatever its exact name in the cache is now.
+					if (!tags.Contains(guid))
+					{
+						tags.Add(guid);
+					}
+					continue;
+				}
 				TagCache tag;
 				if (guid == null || !_cache.TryGetTagFromGuid(guid, out tag) || tag.Tag.Name != name)
 				{
